The hair onboarding wizard ends on the preferred stylist step without letting the client see what they entered earlier. Anyone wanting to check their date of birth, allergies, chosen services or consents has to go back through the steps. Show a read-only recap on that last step, grouped under the headings the client already knows. Unanswered fields and agreements that were not accepted should be easy to spot. The recap must appear whether or not the salon has stylists to choose from, and everything in it should use wording that is already translated.

The last step of this wizard deals only with the stylist. It shows either an informational alert tagged `hair-staff-empty` or a select tagged `hair-staff-select`, and then the step ends. Nothing there reflects the profile, the services or the agreements from the steps before, so the client finishes on a screen that says nothing about most of what they entered.

This matters more for a hair salon than for a form of plain preferences. Allergies and patch test consent are answers the stylist probably relies on, and a forgotten allergy note is easy to miss once its step is behind you. The values already sit in fields of this component, so showing them needs no new data, only a place to render them.

I put the recap inside the existing fifth step rather than adding a sixth. A separate review step would need its own title, and I have no translated text for one. It would also change the number of steps the shell works with, and the shell probably tracks progress by that number. Staying in the last step leaves the flow as long as it is today and still puts the recap where the client is about to finish.

The control flow of that step gets in the way. The branch with the `hair-staff-empty` alert leaves the fragment with a `return`, so anything placed after the select would be skipped when the staff list is empty. A new salon without stylists is exactly where that happens, and the recap must work there too. I could call the recap in both branches, but then the next person to touch the step has two calls to keep alike. Turning the early return into an `else` lets both branches fall through to a single call.

The sequence numbers need some care. The alert keeps its numbers up to 142 and the picker keeps 143 to 157, so the recap takes 158, which follows both. Inside, it opens a region, as `AddText` already does, so its own numbering starts at zero and cannot collide with anything around it. Each row opens a further region for the same reason.

For wording I reuse what the page already looks up. The groups are headed by `HairAboutTitle`, `SalonServicesTitle` and `SalonAgreementsTitle`, and the rows use the keys for the fields themselves, such as `SalonAllergies` and `SalonPatchTestCheckbox`. A new key without a resource entry would normally surface as its raw name, which is worse than having no overall caption. So the recap has no title of its own and relies on its three group headings.

Hair types and services have label keys built from the enum value, `HairType_` and `HairService_` followed by the name. Today each pattern is written straight into the select item or the checkbox. The recap needs the same text, and a second copy of the pattern could drift from the first. I move each into a small helper, `HairTypeText` and `ServiceText`, and use it in both places. The lookup is the same, so the options and checkboxes read as they do now.

Missing answers get a dash instead of being left out. If an empty allergies field simply vanished from the recap, the client would have to notice an absence, which is the very thing the recap should spare them. The check is `string.IsNullOrWhiteSpace`, so a note made only of spaces also shows as a dash. That affects the display only; the field keeps whatever was typed.

Agreements follow the same pattern: an accepted one shows a tick beside its checkbox wording and one not accepted shows the dash. Yes and no would read better, but they are words needing translation, and two symbols avoid that. The recap informs and does not enforce. It blocks nothing when a consent is open, because whether a consent is mandatory is a separate decision.

Services are taken from `_allServices` and filtered by membership in `_services`. Enumerating the set directly would make the order depend on how the client ticked and unticked things. Going through the array gives the order the checkboxes use, so the recap can be compared with the services step at a glance. The labels are joined with commas, and an empty selection gives an empty string, which becomes the dash.

Take a client with a birth date of 14 May 1990, no hair type, an allergies note of "latex" and only the treatment consent accepted, at a salon with no stylists. Today the last step shows the alert and nothing more. With the recap, and under a US English culture, the date row reads 5/14/1990, the hair type row a dash, the allergies row "latex", the treatment row a tick and the patch test row a dash. At a salon with stylists the same rows appear below the select.

Allergies and preferences are free text and may be long or contain line breaks. Ordinary HTML would fold the breaks into spaces and run separate remarks together. The row wrapper therefore sets `white-space: pre-line` and `overflow-wrap: anywhere`, which keeps the breaks and stops a long unbroken word from stretching the step on a phone. The value goes through `AddText` as content and not as markup, so whatever the client typed is shown literally.

Freshness should come for free. The stylist callback is created with `this` as its receiver and the service checkboxes are handed the same component, so a change renders the page again. The recap reads the fields on each render and holds no copy. I deliberately leave the stylist out of it, since that choice sits directly above in the same step and repeating it would only add length.

The tests already render `HairOnboardingPage`, so they are the natural place to pin this down. I would cover an intake with every answer filled, one with none, where each row shows the dash, and a salon with an empty staff list, where `hair-staff-empty` and `hair-recap` must both be present. One more case should tick services out of order and expect the order of the checkboxes. Each row carries its own `data-testid`, so these checks need not depend on translated text. The date row should be checked under a fixed culture, because `ToShortDateString` follows the current one.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Hair salon onboarding, on the shared <see cref="OnboardingWizardShell"/> like its salon siblings: welcome →
 /// about (client profile + hair type) → services → agreements (treatment + patch test consent) → preferred
-/// stylist. The intake is loaded from and saved through the API client.
+/// stylist, with a recap of the earlier answers. The intake is loaded from and saved through the API client.
 /// </summary>
 [Route("/onboarding/hair")]
 public class HairOnboardingPage : ComponentBase
@@ -44,6 +44,10 @@
     // Step 5 — Preferred stylist
     private Guid? _preferredStaffId;
     private IReadOnlyList<SalonStaffPickerDto> _staff = Array.Empty<SalonStaffPickerDto>();
+
+    // Step 5 — Recap: symbols rather than words, so they need no translation
+    private const string RecapEmpty = "—";
+    private const string RecapAccepted = "✓";
 
     private Guid? _loadedOrgId;
 
@@ -97,7 +101,7 @@
                         {
                             items.OpenComponent<MudSelectItem<HairType?>>(39);
                             items.AddAttribute(40, "Value", (HairType?)type);
-                            items.AddAttribute(41, "ChildContent", (RenderFragment)(t => t.AddContent(42, L[$"HairType_{type}"].Value)));
+                            items.AddAttribute(41, "ChildContent", (RenderFragment)(t => t.AddContent(42, HairTypeText(type))));
                             items.CloseComponent();
                         }
                     }));
@@ -116,7 +120,7 @@
                 steps.AddAttribute(100, "ChildContent", (RenderFragment)(step =>
                 {
                     foreach (var svc in _allServices)
-                        SpaOnboardingPage.AddCheckBox(this, step, 101, L[$"HairService_{svc}"].Value, $"hair-service-{svc}", _services.Contains(svc), v => ToggleService(svc, v));
+                        SpaOnboardingPage.AddCheckBox(this, step, 101, ServiceText(svc), $"hair-service-{svc}", _services.Contains(svc), v => ToggleService(svc, v));
                 }));
                 steps.CloseComponent();
 
@@ -132,7 +136,7 @@
                 }));
                 steps.CloseComponent();
 
-                // Step 5 — Preferred stylist
+                // Step 5 — Preferred stylist, then a recap of steps 2 to 4
                 steps.OpenComponent<MudStep>(135);
                 steps.AddAttribute(136, "Title", L["HairStaffTitle"].Value);
                 steps.AddAttribute(137, "ChildContent", (RenderFragment)(step =>
@@ -144,29 +148,33 @@
                         step.AddAttribute(140, "data-testid", "hair-staff-empty");
                         step.AddAttribute(141, "ChildContent", (RenderFragment)(t => t.AddContent(142, L["HairStaffEmpty"].Value)));
                         step.CloseComponent();
-                        return;
                     }
-                    step.OpenComponent<MudSelect<Guid?>>(143);
-                    step.AddAttribute(144, "Label", L["HairStaffLabel"].Value);
-                    step.AddAttribute(145, "Clearable", true);
-                    step.AddAttribute(146, "data-testid", "hair-staff-select");
-                    step.AddAttribute(147, "Value", _preferredStaffId);
-                    step.AddAttribute(148, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, v => _preferredStaffId = v));
-                    step.AddAttribute(149, "ChildContent", (RenderFragment)(items =>
+                    else
                     {
-                        items.OpenComponent<MudSelectItem<Guid?>>(150);
-                        items.AddAttribute(151, "Value", (Guid?)null);
-                        items.AddAttribute(152, "ChildContent", (RenderFragment)(t => t.AddContent(153, L["SalonStaffNone"].Value)));
-                        items.CloseComponent();
-                        foreach (var s in _staff)
+                        step.OpenComponent<MudSelect<Guid?>>(143);
+                        step.AddAttribute(144, "Label", L["HairStaffLabel"].Value);
+                        step.AddAttribute(145, "Clearable", true);
+                        step.AddAttribute(146, "data-testid", "hair-staff-select");
+                        step.AddAttribute(147, "Value", _preferredStaffId);
+                        step.AddAttribute(148, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, v => _preferredStaffId = v));
+                        step.AddAttribute(149, "ChildContent", (RenderFragment)(items =>
                         {
-                            items.OpenComponent<MudSelectItem<Guid?>>(154);
-                            items.AddAttribute(155, "Value", (Guid?)s.UserId);
-                            items.AddAttribute(156, "ChildContent", (RenderFragment)(t => t.AddContent(157, s.DisplayName)));
+                            items.OpenComponent<MudSelectItem<Guid?>>(150);
+                            items.AddAttribute(151, "Value", (Guid?)null);
+                            items.AddAttribute(152, "ChildContent", (RenderFragment)(t => t.AddContent(153, L["SalonStaffNone"].Value)));
                             items.CloseComponent();
-                        }
-                    }));
-                    step.CloseComponent();
+                            foreach (var s in _staff)
+                            {
+                                items.OpenComponent<MudSelectItem<Guid?>>(154);
+                                items.AddAttribute(155, "Value", (Guid?)s.UserId);
+                                items.AddAttribute(156, "ChildContent", (RenderFragment)(t => t.AddContent(157, s.DisplayName)));
+                                items.CloseComponent();
+                            }
+                        }));
+                        step.CloseComponent();
+                    }
+
+                    AddRecap(step, 158);
                 }));
                 steps.CloseComponent();
             }));
@@ -183,6 +191,58 @@
         b.AddAttribute(2, "Class", cssClass);
         b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, text)));
         b.CloseComponent();
+        b.CloseRegion();
+    }
+
+    private string HairTypeText(HairType type) => L[$"HairType_{type}"].Value;
+
+    private string ServiceText(HairService svc) => L[$"HairService_{svc}"].Value;
+
+    /// <summary>
+    /// Read-only view of the answers from steps 2 to 4, under the headings and labels of those steps.
+    /// </summary>
+    private void AddRecap(RenderTreeBuilder b, int seq)
+    {
+        var hairType = _hairType is null ? null : HairTypeText(_hairType.Value);
+        // Go through _allServices so the order matches the checkboxes, not the order of ticking.
+        var services = string.Join(", ", _allServices.Where(s => _services.Contains(s)).Select(s => ServiceText(s)));
+
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "mt-6");
+        b.AddAttribute(2, "data-testid", "hair-recap");
+
+        AddText(b, 3, Typo.subtitle1, null, L["HairAboutTitle"].Value);
+        AddRecapRow(b, 4, L["SalonDateOfBirth"].Value, "hair-recap-dob", _dateOfBirth?.ToShortDateString());
+        AddRecapRow(b, 5, L["HairTypeLabel"].Value, "hair-recap-type", hairType);
+        AddRecapRow(b, 6, L["SalonAllergies"].Value, "hair-recap-allergies", _allergies);
+        AddRecapRow(b, 7, L["SalonPreferences"].Value, "hair-recap-preferences", _preferences);
+        AddRecapRow(b, 8, L["SalonEmergencyName"].Value, "hair-recap-ename", _emergencyName);
+        AddRecapRow(b, 9, L["SalonEmergencyPhone"].Value, "hair-recap-ephone", _emergencyPhone);
+
+        AddText(b, 10, Typo.subtitle1, "mt-4", L["SalonServicesTitle"].Value);
+        AddRecapRow(b, 11, null, "hair-recap-services", services);
+
+        AddText(b, 12, Typo.subtitle1, "mt-4", L["SalonAgreementsTitle"].Value);
+        AddRecapRow(b, 13, L["SalonTreatmentCheckbox"].Value, "hair-recap-treatment", _treatmentAccepted ? RecapAccepted : null);
+        AddRecapRow(b, 14, L["SalonPatchTestCheckbox"].Value, "hair-recap-patchtest", _patchTestAccepted ? RecapAccepted : null);
+
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    private static void AddRecapRow(RenderTreeBuilder b, int seq, string label, string testId, string value)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "mt-2");
+        // The notes are free text: keep their line breaks and wrap long words.
+        b.AddAttribute(2, "style", "white-space: pre-line; overflow-wrap: anywhere");
+        b.AddAttribute(3, "data-testid", testId);
+        if (label is not null)
+            AddText(b, 4, Typo.caption, null, label);
+        AddText(b, 5, Typo.body2, null, string.IsNullOrWhiteSpace(value) ? RecapEmpty : value);
+        b.CloseElement();
         b.CloseRegion();
     }
 
